Customers can only be chosen one at a time. When several places need filling at once, the caller has to ask repeatedly and add every pick to its own list in between, because otherwise the same loot customer can be picked twice for one group.

Please let callers ask for a number of customers in a single call. A loot customer must appear at most once in the result, regular customers may repeat, and the odds should match picking one after another. The caller's list must not be altered, and the existing single pick must behave exactly as it does today.

PossibleLootCustomerItemId answers one question: who comes in next. It builds a table of weights, one entry per eligible loot customer, adds the regular customer under key 0, makes one weighted draw and returns a single id. Nothing in the class answers the wider question of who should fill several places together, so a caller with more than one free place has to build that answer from repeated single picks.

Repeating the single pick is easy to get wrong. Apart from the validity and weight checks, the only thing that keeps a loot customer out of the table is its presence in existingCustomers, as the header says with "not already present". The method returns an id and records nothing, so the next call starts from whatever list the caller passes. A caller that forgets to append the previous pick offers the same loot customer again, at the same weight.

A small example shows it. Say loot customer 951 has weight 3, the regular customer has weight 7, and existingCustomers is empty. The total is 10, so a roll of 2 picks 951. A second call with the same list again totals 10, and a roll of 1 picks 951 once more. The group then holds the same loot customer twice, which the "not already present" rule is plainly meant to prevent.

With the new PossibleLootCustomerItemIds and a count of 2, the first draw is the same: total 10, roll 2, result 951. That entry then leaves the table, so the second draw sees only the regular customer, with a total of 7. A roll of 1 now gives 0, and so does any other roll from 0 to 6. The result is 951 followed by 0, and 951 cannot come up again however large the count is.

The simplest alternative is a loop that calls the single pick and appends each id to existingCustomers. I reject it because it changes a list that belongs to the caller, and copying the list first only hides that. It also rebuilds the whole table for every place. Weights grow with the time since a customer last left, so one table per group also means every place is drawn from weights taken at the start of the call.

That leads me to split the present method along the seam it already has. SpawnProbabilityWeights builds the table and returns it, and DrawCustomerItemId makes one draw from a table it is given. The single pick becomes a build followed by one draw, and the group pick a build followed by as many draws as asked for. Both go through the same two steps, so their odds cannot drift apart when somebody adjusts the rules later.

The total needs care. At present totalProbabilityWeight accumulates while the table is being filled, which is fine for one draw but goes stale as soon as an entry is taken out. I could subtract the weight of each pick, but then the table and its total would be two values that must be kept in step across methods. Summing the values at the start of each draw is simpler, and the table is probably short enough for the extra walk not to matter.

For the single pick this sum is the same number as before. The old total is each loot weight added as it enters the table plus the default weight, and the new one is the sum of exactly those entries. Loot customers are still added first and key 0 last, so the order is unchanged as well. A given roll therefore selects the same customer as today, and the single pick still consumes one roll.

The regular customer must be treated differently from the rest. Key 0 stands for any ordinary customer and not for one particular visitor, so taking it out after a pick would leave later places with loot customers only. The group pick removes an entry only when the id is not 0. Its weight stays in every draw, and its share of the total rises as loot customers are used up, which is also what sequential picks with a properly maintained list would give.

The closing return 0 deserves a second look, because its comment says it should never be reached. With a default weight of 0, a group draw can use up every loot customer and leave a total of 0, and then no entry can win. Falling back to a regular customer is still the right outcome, so I keep the return and make the comment say when it happens. The group is thus always filled to the requested size.

A count of 0 or less gives an empty list, since the loop condition fails at once. I prefer that to an exception, because having no free places is an ordinary state for a caller working out how many to fill. A count larger than the number of loot customers is fine too, as regular customers take the remaining places. The result keeps the order in which the customers were drawn.

Existing callers need nothing. NPCSpawnSelector passes its taken list to PossibleLootCustomerItemId and uses the one id it gets back, and that signature and meaning stay. The existing test that expects 0 when 951 is already present should hold for the same reason. Whether the selector ought to move to the group pick is a separate decision, and it depends on whether it really fills several places at once.

Tests should pin properties and not particular rolls, because the draw is random. Over many runs with a count above the number of eligible loot customers, no id other than 0 may repeat, the result must have exactly the requested length, and ids in existingCustomers must never appear. The list passed in should be compared before and after the call. A count of 0 should give an empty list, and a default weight of 0 should still fill the group, with 0 in the places left over.

@@ -1,8 +1,10 @@
 /*
  * Chooses which customer to spawn by a weighted random draw. Each valid loot customer not already
  * present gets a weight that grows with the time since it last left. Id 0, a regular customer,
- * gets a fixed default weight. SpawnProbability maps elapsed time linearly onto the configured
- * probability range, and IsLootCustomerValid filters by item data and player level.
+ * gets a fixed default weight. Several customers can be drawn in one call: a loot customer is then
+ * picked at most once, while the regular customer may repeat. SpawnProbability maps elapsed time
+ * linearly onto the configured probability range, and IsLootCustomerValid filters by item data and
+ * player level.
  */
 using Belsavel.CellBoard;
 using Belsavel.Core;
@@ -15,9 +17,44 @@
 	public class LootCustomerManager : Singleton<LootCustomerManager> {
 		public int PossibleLootCustomerItemId(List<int> existingCustomers)
 		{
-			var totalProbabilityWeight = 0;
-			// The draw below walks the entries in this order, and the running total decides which
-			// one is picked.
+			return DrawCustomerItemId(SpawnProbabilityWeights(existingCustomers));
+		}
+
+		/// <summary>
+		/// Picks customers for several places at once, in the order they were drawn. Each loot
+		/// customer appears at most once, and 0, the regular customer, may repeat. The odds are
+		/// those of single picks where every pick is added to the existing customers before the
+		/// next one. The passed list itself is left untouched. A count of 0 or less gives an empty
+		/// list.
+		/// </summary>
+		public List<int> PossibleLootCustomerItemIds(List<int> existingCustomers, int count)
+		{
+			var customerItemIds = new List<int>();
+			var spawnProbabilityWeightFromCustomerItemId = SpawnProbabilityWeights(existingCustomers);
+
+			while(customerItemIds.Count < count) {
+				var customerItemId = DrawCustomerItemId(spawnProbabilityWeightFromCustomerItemId);
+
+				customerItemIds.Add(customerItemId);
+
+				// A loot customer can only be in one place, so it leaves the table once picked. Key 0
+				// stands for any regular customer and stays available for every draw.
+				if(customerItemId != 0) {
+					spawnProbabilityWeightFromCustomerItemId.Remove(customerItemId);
+				}
+			}
+
+			return customerItemIds;
+		}
+
+		/// <summary>
+		/// Builds the table for the draw: the weight of every loot customer that can arrive now,
+		/// followed by the regular customer under key 0.
+		/// </summary>
+		private OrderedDictionary<int, int> SpawnProbabilityWeights(List<int> existingCustomers)
+		{
+			// DrawCustomerItemId walks the entries in this order, and the running total decides
+			// which one is picked.
 			var spawnProbabilityWeightFromCustomerItemId = new OrderedDictionary<int, int>();
 
 			foreach(LootCustomerMessage lootCustomer in LootCustomerList.Instance.LootCustomers) {
@@ -36,14 +73,28 @@
 					continue;
 				}
 
-				totalProbabilityWeight += spawnProbability;
 				spawnProbabilityWeightFromCustomerItemId.Add(lootCustomer.itemId, spawnProbability);
 			}
 
-			totalProbabilityWeight += AppConstants.Instance.DefaultCustomerArrivalProbablity;
 			// Key 0 is the regular customer. It is added after all loot customers, so it is the
 			// last one checked in the draw.
 			spawnProbabilityWeightFromCustomerItemId.Add(0, AppConstants.Instance.DefaultCustomerArrivalProbablity);
+
+			return spawnProbabilityWeightFromCustomerItemId;
+		}
+
+		/// <summary>
+		/// Makes one weighted draw from the table and returns the picked customer's item id. The
+		/// table is not changed.
+		/// </summary>
+		private int DrawCustomerItemId(OrderedDictionary<int, int> spawnProbabilityWeightFromCustomerItemId)
+		{
+			var totalProbabilityWeight = 0;
+
+			// Summed for every draw, since entries may have been taken out after the previous one.
+			foreach(var customerItemIdWeightPair in spawnProbabilityWeightFromCustomerItemId) {
+				totalProbabilityWeight += customerItemIdWeightPair.Value;
+			}
 
 			// Unity's integer Range excludes the maximum, so the roll falls between 0 and total
 			// minus 1. With weights 3 and 7 (total 10), a roll of 0 to 2 picks the first entry and
@@ -59,7 +110,8 @@
 				}
 			}
 
-			//	--	Should never get here, we want at least one base customer spawning in
+			//	--	Only reached when no loot customer is left to draw and the regular customer has no
+			//		weight. We still want a base customer spawning in then
 			return 0;
 		}
 
